The scope string sent with a B2C sign-in is always built from every configured scope, so every request that uses it also asks for offline_access. An application that only needs a short interactive sign-in has no use for a refresh token, yet its only way to avoid requesting one is to change the shared scope configuration for everybody. Callers should be able to ask for the scope string without offline_access, one request at a time. Existing calls that state no preference must keep getting exactly the string they get today.

GetScope takes no arguments and walks the whole of Scopes.Dictionary, turning each entry into one space-terminated token. There is no condition between the dictionary and the result, so whatever is configured is requested. That suits openid and the application's own scopes, but offline_access is different in kind: it grants no access to an API, it asks the authorization server for a refresh token. Whether that is wanted depends on the sign-in being made, not on the application's configuration, and today the code has no place to express that.

The need can be met in a few ways. Removing the entry from the dictionary affects every request at once, which is the very problem. Having a caller cut the word out of the finished string is fragile, because the caller then has to know how the tokens are separated and take care of the leftover space. A general filter, such as a set of scope names to exclude, would cover more, but it would also let a caller drop openid by accident and break the sign-in, and nothing here calls for that freedom. One yes-or-no choice about offline_access is the smallest thing that answers the question, so I add an optional bool parameter, includeOfflineAccess, defaulting to true.

The default matters because the method is already in use: B2C_ConfigureService calls ScopesFormatter.GetScope() with no arguments and passes the result to EndpointFormatter.GetEndpoint. With an optional parameter that call still compiles as written, and with true the new condition can never hold, so each entry reaches the same appending code in the same order as before. An assembly compiled separately against the parameterless method would need a rebuild, but this looks like an application helper built together with its callers, so that is probably not a concern.

Take the example in the loop's own comment: Parent with ReadWrite, then openid and offline_access with null values. The present lines give "Parent.ReadWrite openid offline_access" and can give nothing else. With the new lines, GetScope() gives that same string, while GetScope(includeOfflineAccess: false) gives "Parent.ReadWrite openid". If the dictionary held offline_access first and openid second, the second call would give just "openid", with no leading space.

That last case is why the check sits at the top of the loop body and uses continue. Each token brings its own trailing space, so skipping an entry before anything is appended leaves no gap behind, wherever the entry stands. The comparison is on the key alone and is exact, including case. I think that is right, since scope names are case-sensitive in OAuth 2.0, and a custom scope that merely contains the words must not vanish. If offline_access is not configured at all, passing false simply changes nothing. I call ToString on the key so that the comparison is made on text, and I keep the name in a private constant so the literal is explained once.

Several comments would become untrue if left alone. The summary and the returns text both speak of all scopes, the numbered remarks describe no skipping, and the loop comment says each entry becomes a token. I reword those, document the parameter, and add a remark to the class description, where offline_access is introduced, that it is requested by default but can be left out. The parameter text also states the consequence, that no refresh token is requested, because that is what a caller has to weigh.

A test should pin three things: that GetScope() and GetScope(true) return the same string, that GetScope(false) contains no offline_access token while every other token remains in its order, and that the result has no double, leading or trailing space. Splitting both results on a space and comparing the lists covers most of this without tying the test to the configured scope names.

@@ -17,30 +17,50 @@
     /// - openid: Enables OpenID Connect authentication
     /// - offline_access: Allows the application to access the user's data when they're not actively using the application
     /// </para>
+    /// <para>
+    /// offline_access is requested by default, but can be left out for a single request through <see cref="GetScope(bool)"/>.
+    /// </para>
     /// </remarks>
     public class ScopesFormatter
     {
         /// <summary>
-        /// Combines all scopes into a single space-separated string according to OAuth 2.0 specification.
+        /// The OpenID Connect scope that asks the authorization server for a refresh token.
         /// </summary>
+        private const string OfflineAccessScope = "offline_access";
+
+        /// <summary>
+        /// Combines the configured scopes into a single space-separated string according to OAuth 2.0 specification.
+        /// </summary>
+        /// <param name="includeOfflineAccess">
+        /// <c>true</c> (the default) to request every configured scope; <c>false</c> to leave out
+        /// offline_access, so that no refresh token is requested for this sign-in.
+        /// </param>
         /// <returns>
-        /// A string containing all scopes separated by spaces, with each scope including its rights if specified.
+        /// A string containing the requested scopes separated by spaces, with each scope including its rights if specified.
         /// Format: [scope1].[right1] [scope2].[right2] [scope3]
         /// </returns>
         /// <remarks>
         /// The method:
         /// 1. Iterates through the scope dictionary
-        /// 2. Appends each scope with its associated rights (if any)
-        /// 3. Returns a trimmed string of all combined scopes
+        /// 2. Skips offline_access if the caller does not want it
+        /// 3. Appends each remaining scope with its associated rights (if any)
+        /// 4. Returns a trimmed string of the combined scopes
         /// </remarks>
-        public static string GetScope()
+        public static string GetScope(bool includeOfflineAccess = true)
         {
             // StringBuilder provides efficient string concatenation
             var sb = new StringBuilder();
-            // Each entry becomes one space-terminated token. For example, Parent→ReadWrite,
-            // openid→null and offline_access→null give "Parent.ReadWrite openid offline_access".
+            // Each requested entry becomes one space-terminated token. For example, Parent→ReadWrite,
+            // openid→null and offline_access→null give "Parent.ReadWrite openid offline_access",
+            // or "Parent.ReadWrite openid" when offline_access is left out.
             foreach (var scope in Scopes.Dictionary)
             {
+                // Skip the entry before anything is appended, so no stray space is left behind
+                if (!includeOfflineAccess && scope.Key.ToString() == OfflineAccessScope)
+                {
+                    continue;
+                }
+
                 // Add rights to scope if they exist (e.g., "User.Read")
                 if (scope.Value != null)
                 {
